The wait for a virtual machine's power state is meant to give up after about 30 minutes, but only the pauses between checks count towards that limit. Time spent asking for the power state is ignored, so when those requests are slow the activity can run far past half an hour before it returns false. The limit should cover the whole wait, checks included, and only a check already under way may run past it. Checks should stay 30 seconds apart, with a shorter last pause if less time remains. A slow run will therefore give up earlier than it does now.

The limit in this activity is really a round counter. vmPowerStateCheckCount starts at 0, goes up by one at the top of each pass, and the While condition lets the loop continue while it is below 60. Each pass then waits a fixed 30 seconds and asks for the power state again. The comment beside the variable turns this into a total of at most about 30 minutes, by multiplying 60 by 30 seconds.

That multiplication leaves out the power check itself. KvmGetVMPowerState takes an HttpClient, so it probably makes a request over the network, and its duration depends on how busy the other end is. Every second it takes is added to the pass without moving the counter any faster. The counter is therefore a fair stand-in for elapsed time only when checks are close to instant, and it drifts furthest when the management server is struggling, which is when a dependable limit matters most.

Suppose every check takes 20 seconds and the machine never reaches the requested state. Under the present lines each pass lasts 50 seconds, and 60 passes come to 3000 seconds, or 50 minutes, on top of the 20 seconds for the check before the loop. With a limit measured in time, that first check ends at 20 seconds and the passes begin at 20, 70, 120 and so on. The 36th begins at 1770 seconds, pauses for the 30 seconds that remain, checks, and finishes at about 1820. No further pass starts, so the activity gives up after roughly 30 minutes and 20 seconds.

I want the loop to compare the clock with a deadline fixed at the start. A Variable<DateTime> whose default is the current UTC time plus 30 minutes fits the way this workflow already holds its state: the default is evaluated when the sequence is scheduled, so each execution gets its own value, and the first check falls inside the limit too. Lowering the cap of 60 would only swap one guess about check duration for another, and adding up measured durations would need more bookkeeping for the same answer. UTC rather than local time keeps a daylight saving change from stretching or cutting the wait.

The condition needs some care. It goes through ExpressionServices.Convert today, which translates a lambda into a tree of activities and supports only certain expression shapes. Rather than depend on how it treats a static property such as DateTime.UtcNow, I use LambdaValue<bool>, which simply runs the lambda. It lives in System.Activities.Expressions alongside ExpressionServices. The exact string comparison with RequestedPowerState stays as it is.

A deadline with a fixed pause would still overshoot, because a pass starting one second before the end would sleep for the full 30. So the pause becomes the smaller of 30 seconds and the time remaining. A little time also passes between evaluating the condition and evaluating the delay, so the remainder can come out just below zero. Delay rejects a negative duration, so I clamp that case to TimeSpan.Zero, and the pass goes straight on to its last check.

When checks are fast, little changes. With checks of negligible length the passes still begin every 30 seconds, and the sixtieth ends at about the 30 minute mark as before. The state is always read once more after the final pause, so a machine that gets there during that pause is still recognised. What remains outside the limit is a single check that is already running when the deadline passes; interrupting it would be a different feature. A correction to the system clock in mid-wait would also shift the limit, which I accept for a wait this long.

The comments about the counter and its 60 checks become false and have to describe the deadline instead. A test should pin down that a slow check which never reports the requested state ends soon after the limit with false, and that a match on the last check still gives true. The delay calculation deserves attention at its three outcomes: plenty of time left gives 30 seconds, 10 seconds left gives 10, and a passed deadline gives zero.

@@ -17,6 +17,12 @@
     [Designer(typeof(KvmWaitForPowerStateDesigner))]
     public sealed class KvmWaitForPowerState : Activity<bool> 
     {
+        // The longest time to wait for the requested state
+        private static readonly TimeSpan MaximumWait = TimeSpan.FromMinutes(30);
+
+        // The usual pause between two checks of the power state
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The workflow is built in code rather than XAML. The first power check runs before the
         /// loop, so a VM already in the requested state returns without any delay.
@@ -24,20 +30,19 @@
         public KvmWaitForPowerState() 
         {
             // The runtime calls this lambda to build the activity tree. Each execution gets its
-            // own variables, so the counter starts at 0 every run.
+            // own variables, so the deadline is worked out afresh every run.
             Implementation = () => 
             {
                 Variable<string> vmPowerState = new Variable<string>();
-                // This counts the checks made inside the loop. It is capped at 60, and with a
-                // 30-second delay each time, the total wait is at most about 30 minutes (60 × 30
-                // s).
-                Variable<int> vmPowerStateCheckCount = new Variable<int>() { Default = 0 };
+                // The time at which waiting stops. It is set when the sequence starts, so the time
+                // taken by the power checks counts towards the limit as well as the delays.
+                Variable<DateTime> waitDeadline = new Variable<DateTime>(c => DateTime.UtcNow.Add(MaximumWait));
 
                 // Loop exits: the reported state equals RequestedPowerState by exact string match,
-                // or 60 checks have run. Result is set afterwards from the last state read.
+                // or the deadline has passed. Result is set afterwards from the last state read.
                 return new Sequence
                 {
-                    Variables = { vmPowerState, vmPowerStateCheckCount },
+                    Variables = { vmPowerState, waitDeadline },
 
                     Activities =
                     {
@@ -57,25 +62,14 @@
                         // or we exceeded the timeout period
                         new While
                         {
-                            Condition = ExpressionServices.Convert<bool>(c => vmPowerState.Get(c) != RequestedPowerState.Get(c) && vmPowerStateCheckCount.Get(c) < 60),
+                            Condition = new LambdaValue<bool>(c => vmPowerState.Get(c) != RequestedPowerState.Get(c) && DateTime.UtcNow < waitDeadline.Get(c)),
 
                             Body = new Sequence
                             {
                                 Activities = 
                                 {
-                                    // Increment the loop count
-                                    new Assign<int> 
-                                    {
-                                        // The counter is incremented before the delay and the
-                                        // check. Because of this order, the loop limit counts
-                                        // delays already taken, which keeps the loop from going
-                                        // past 60 waits.
-                                        To = vmPowerStateCheckCount, 
-                                        Value = new InArgument<int>(c => vmPowerStateCheckCount.Get(c) + 1)
-                                    },
-
-                                    // Wait for a bit
-                                    new Delay { Duration = new TimeSpan(0, 0, 30) },
+                                    // Wait for a bit, but not past the deadline
+                                    new Delay { Duration = new InArgument<TimeSpan>(c => GetNextDelay(waitDeadline.Get(c))) },
                                     
                                     // Check the current power state of the VM
                                     new KvmGetVMPowerState
@@ -112,6 +106,23 @@
         }
 
         /// <summary>
+        /// Gets the pause before the next check, shortened when the deadline is near
+        /// </summary>
+        private static TimeSpan GetNextDelay(DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+
+            // The deadline can pass between the loop condition and this call, and Delay does
+            // not accept a negative duration.
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < CheckInterval ? remaining : CheckInterval;
+        }
+
+        /// <summary>
         /// Required.  The client used to connect to VMM
         /// </summary>
         [RequiredArgument]
